Writing text to a tag goes through the splitting helpers, and two kinds of bad input slip through. If the text has a character outside ASCII, it is quietly stored as something else. An accented letter comes back as '?'. Some other characters come back as a different letter, or cut the text short. If the caller asks for zero blocks per list, non-empty text never finishes splitting and the process dies. Both cases should fail at once with a clear argument error, so that a tag is never written with data that reads back differently from what was meant.

The write path turns a string into 4-byte blocks. `SplitAndCreateArrayList` first cuts the text to 252 characters. It then recursively takes groups of `4*nrOfBlocksPrList` characters, and each group goes through `CreateArrayListFromString`. That method casts every character with `(byte)txt[i]` and pads the last block with zeros. The read side, `GetStringFromArrayList`, decodes all block bytes with `ASCIIEncoding` and cuts at the first null. Text is only safe if it survives that round trip, and nothing today checks that it will.

The first gap is the character set. `(byte)` keeps only the low eight bits. For a character between 128 and 255, such as 'é' (0xE9), the byte 0xE9 is written, and the ASCII decoder turns it into '?'. So "café" goes onto the tag as one list of a single block, 'c' 'a' 'f' 0xE9, and reads back as "caf?". Characters above 255 are worse. 'Ł' (U+0141) becomes 0x41 and reads back as 'A', and 'Ā' (U+0100) becomes 0x00, so everything after it disappears on read. The existing comment even says that each char keeps only its low byte, so the loss is acknowledged but never stopped.

The second gap is the block count. With `nrOfBlocksPrList` at 0, the group size is 0. For "abc", the condition `txt.Length<=4*nrOfBlocksPrList` is false. The else branch then recurses on `txt.Substring(0)`, which is the same string, so the recursion never ends and the stack overflows. That cannot be caught and takes the application down. A negative count already fails, but only by accident, with an exception from `Substring` that names a parameter of that method rather than the caller's argument.

I want both cases to throw before any block is built. For the count, the method raises an `ArgumentOutOfRangeException` naming `nrOfBlocksPrList` when it is below 1. I prefer this to clamping the count to 1, because a count of zero is a caller bug. Turning it silently into a single block per list would change the layout of the lists and hide that bug.

For the characters, I add one small private check that walks the text and throws an `ArgumentException` for the first character above 127. The message gives the character and its position. I considered replacing such characters with '?' before writing. That matches what the reader would see anyway, but a user would still lose data without being told. Encoding as UTF-8 is not possible either, because the reader decodes ASCII and tags already in the field rely on that format. Rejecting is the honest choice.

A null character stays allowed. The header comment already states that reading cuts at the first null, and a caller may well use a null on purpose to end the text early. Rejecting it would change a documented behaviour that the task does not touch.

Placement matters for the error message and for what gets checked. In `SplitAndCreateArrayList` the check runs after the cut to 252 characters. Characters that are dropped anyway cannot make the call fail, and the position in the message refers to the text as the caller passed it. `CreateArrayListFromString` is public and is called directly as well, so it runs the same check at its top. On the splitting path the check therefore runs again on substrings and inside the recursion. By then the text has already passed the top-level check, so these repeats never throw, and any reported position is correct. The cost is repeated scans of each remaining tail during the recursion, plus one scan of each group, at most 8,316 characters in all, which is negligible next to a tag write.

Callers that pass plain ASCII see no difference. Splitting a long ASCII text with 16 blocks per list still gives the first 252 characters back, "abcdef" still round-trips, and text containing a null still reads back cut at that null. Two things do change for callers. Non-ASCII text now throws instead of writing something else. Empty text with a count of 0 used to return one empty list and now throws, which I accept, because the count is invalid whatever the text. I also update the header comment and the comment about the low byte, since after the check the low byte holds the whole character.

Tests should pin down several cases. "café" through either public method throws an `ArgumentException` whose message names position 3. A character above 255, such as 'Ł', is rejected too rather than written as 'A'. A count of 0 with non-empty text throws an `ArgumentOutOfRangeException` instead of overflowing the stack, and a negative count throws the same type. A non-ASCII character placed after position 252 in a long text does not cause a failure, because it is cut off before the check. Finally, text containing a null is still accepted by `CreateArrayListFromString`.

@@ -1,6 +1,8 @@
 /*
  * Converts between text and tag blocks. Tag data is decoded as ASCII and cut at the first null,
- * and text is split into 4-byte blocks grouped into lists of a given block count.
+ * and text is split into 4-byte blocks grouped into lists of a given block count. Text to be
+ * written must be ASCII, since other characters cannot be read back unchanged, and the block
+ * count must be at least 1.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,15 @@
 
 		public static ArrayList SplitAndCreateArrayList(string txt, int nrOfBlocksPrList)
 		{
+			// A list must hold at least one block, otherwise the text never gets shorter and the
+			// recursion below does not end.
+			if(nrOfBlocksPrList < 1)
+				throw new ArgumentOutOfRangeException("nrOfBlocksPrList", nrOfBlocksPrList, "At least one block per list is needed.");
 			// Text longer than 252 characters (16*16-4) is cut to that length.
 			if(txt.Length>(16*16-4))
 				txt = txt.Substring(0, 16*16-4);
+			// Only the part that is kept is checked, so characters that are cut off do not matter.
+			CheckAsciiText(txt);
 			// Each group holds 4*nrOfBlocksPrList characters. With 10 characters and 2 blocks per
 			// list, the groups have 8 and 2 characters. The recursion builds the tail first and
 			// inserts each head at index 0, which keeps the order. Empty text gives one list with
@@ -53,12 +61,14 @@
 
 		public static ArrayList CreateArrayListFromString(string txt)
 		{
+			CheckAsciiText(txt);
 			ArrayList retArray = new ArrayList();
 			byte[] intData = new byte[4];
 			int maxData = txt.Length;
             
 			// The length is rounded up to a multiple of 4 and the gap is filled with zero bytes,
-			// so "abcde" gives "abcd" and "e\0\0\0". Each char keeps only its low byte.
+			// so "abcde" gives "abcd" and "e\0\0\0". Each char has been checked to be ASCII, so its
+			// low byte holds all of it.
 			if(maxData%4 != 0)
 				maxData = txt.Length+(4-txt.Length%4);
 			for(int i=0; i<maxData; i++)
@@ -69,6 +79,18 @@
 			}
 			return retArray;
 		}
+
+		// Checks that every character of the text fits in 7 bits. The tag stores only the low byte
+		// of each character and the data is read back as ASCII, so anything else would come back
+		// as '?' or as a different character. A null stays allowed; it ends the text when read.
+		private static void CheckAsciiText(string txt)
+		{
+			for(int i=0; i<txt.Length; i++)
+			{
+				if(txt[i] > 127)
+					throw new ArgumentException(string.Format("Character '{0}' at position {1} is not ASCII and cannot be stored on the tag.", txt[i], i), "txt");
+			}
+		}
 		
 	}
 }
